The thread check in the failed-request test can only compare the earliest entry and exit reports for a method. The synchronous WebRequest.GetResponse call passing 54 is never checked for reporting its exit on the thread of its entry. Later reports of the same method should be checkable too.

ThreadOf finds reports with First. It filters on "SendToNDC " and "{method} event={kind}", so it always returns the thread of the earliest matching report. In the failed-request test, two calls pass 54 and both report under System.Net.WebRequest.GetResponse(). The async call comes first and the sync call second. The existing assertion compares only the first entry with the first exit, so nothing pins the sync call's exit to its own entry. The count check confirms two exits, but a mismatch on the second pair would go unnoticed.

The smallest fix is to let the helper pick a later match. I add an optional occurrence index, counted from 0 in recording order, with 0 as the default. Every existing call keeps its meaning, because occurrence 0 of Where(...) is the same report First returned. I considered a separate helper that returns all thread ids, but that would duplicate the filter and split logic. An index keeps one parsing path, and Where with ElementAt needs nothing beyond System.Linq, which the file already imports.

The reports are appended in call order. The async call's entry and exit are both recorded before the sync call starts, because the test awaits it. So occurrence 1 of event=0 is the sync entry, and occurrence 1 of event=1 is the sync exit. I also assert that exactly two entries carry this name, matching the existing exit count. That makes the index choice safe: a missing or extra entry fails clearly, instead of ElementAt throwing or pairing the wrong reports. The helper's comment says "first", so I update it to describe the index.

An example: entries recorded with thread=7 for the async call and thread=9 for the sync call. Today ThreadOf(events, name, 0) yields "7", and there is no way to get "9". With the new parameter, ThreadOf(events, name, 0, 1) yields "9". The test then requires the sync exit, ThreadOf(events, name, 1, 1), to be "9" as well. The async comparison stays exactly as it is.

@@ -179,9 +179,13 @@
         // The "method=" prefix keeps HttpWebRequest.GetResponse() out; the two matches are the
         // async and the sync call passing 54, both reported under WebRequest.GetResponse().
         Assert.Equal(2, events.Count(e => e.StartsWith("SendToNDC ") && e.Contains("method=System.Net.WebRequest.GetResponse() event=1")));
-        // First picks the earliest reports, which belong to the async call above, so its exit must
-        // carry the thread of its entry.
+        // The default occurrence picks the earliest reports, which belong to the async call above,
+        // so its exit must carry the thread of its entry.
         Assert.Equal(ThreadOf(events, "method=System.Net.WebRequest.GetResponse()", 0), ThreadOf(events, "method=System.Net.WebRequest.GetResponse()", 1));
+        // Exactly two entries match as well, so occurrence 1 is the sync call, whose exit must
+        // carry the thread of its own entry.
+        Assert.Equal(2, events.Count(e => e.StartsWith("SendToNDC ") && e.Contains("method=System.Net.WebRequest.GetResponse() event=0")));
+        Assert.Equal(ThreadOf(events, "method=System.Net.WebRequest.GetResponse()", 0, 1), ThreadOf(events, "method=System.Net.WebRequest.GetResponse()", 1, 1));
         // The body request's exit gives its URL as scheme, host, NA and host:port/path joined by
         // pipes, and carries calloutDone=1.
         Assert.Contains(events, e => e.StartsWith("SendToNDC ") && e.Contains("GetRequestStream() event=1") && e.Contains($"url=http|127.0.0.1|NA|127.0.0.1:{bodyPort}/orders ") && e.Contains("calloutDone=1"));
@@ -318,12 +322,13 @@
         Assert.Contains(Stub.Events(), e => e.StartsWith("SendToNDC ") && e.Contains("CommandWireProtocol`1.ExecuteAsync") && e.Contains("event=1"));
     }
 
-    // The thread id of the first report of the method with the given event kind.
-    private static string ThreadOf(System.Collections.Generic.List<string> events, string method, int kind)
+    // The thread id of a report of the method with the given event kind; occurrence counts the
+    // matching reports from 0 in the order they were recorded, so the default is the first one.
+    private static string ThreadOf(System.Collections.Generic.List<string> events, string method, int kind, int occurrence = 0)
     {
         // Example: a line "SendToNDC ... method=M event=0 ... thread=7 hash=5" yields "7", the
         // text after " thread=" up to the next space.
-        return events.First(e => e.StartsWith("SendToNDC ") && e.Contains($"{method} event={kind}")).Split(" thread=")[1].Split(' ')[0];
+        return events.Where(e => e.StartsWith("SendToNDC ") && e.Contains($"{method} event={kind}")).ElementAt(occurrence).Split(" thread=")[1].Split(' ')[0];
     }
 
     // Same shape as the client classes whose methods the wrappers call through reflection.
